Reading the tuning log can take up to 64 separate device requests. Until the read finishes, the caller cannot tell how far it has got and cannot end it early. We want callers to be able to follow a tuning log read as pages arrive and stop it between pages, both for the plain read and for the per-state read. Records already collected when a read is stopped should be kept, and stopping should count as success, not as a device error. Existing calls must send the same requests and return the same results as today.

The per-state GetTuningLogContents clears the caller's list and then loops over page indices 0 to 63. For each index it builds a 0XCF command with SubCommand 0X01 and runs it through Comm.Execute. Each reply is walked in steps of 16 up to 128, so a page holds eight records. The only ways out are a non-zero result, a record whose setpoint and plasma state are both zero, or the end of the 64 pages. The overload without a state is described as paging in the same way until an end marker or the page limit.

None of those exits belongs to the caller. On a full log the caller waits for 64 round trips and 512 records. It learns nothing on the way and cannot give up, even if the first few pages already answer its question. The list does fill up during the call, but the calling thread is inside the method, and reading the list from another thread while it grows is not safe. So the need is a point between two pages where the caller gets control back for a moment.

I add an overload for each form that takes a Func<int, bool> named continueReading. It runs after every full page, receives the number of records collected so far, and returns false to stop. One delegate covers both following and stopping, because the two questions arise at the same moment. It receives a record count and not a percentage, since the end marker can turn up on any page and the total is not known beforehand.

A plain maximum record count would be simpler, but it only helps a caller that knows its limit before the first request. It does nothing for someone who decides to stop while watching. A CancellationToken would cover stopping but would leave progress to a second parameter. Putting an optional parameter on the existing methods is also unattractive: these are virtual, they probably implement interface members, and a changed signature would break that match. Separate overloads leave the old signatures exactly as they are.

The two existing readers differ only in whether the state follows the page index in the request. Adding the same check to two copies of the loop would invite them to drift apart, so I keep one loop in a private ReadTuningLogPages that takes a ushort? state, and all four public methods call it. When state is null only the page index is written. When it has a value, the state is written straight after the index, which is the order the per-state loop uses now. The request bytes therefore do not change for either form.

Take a per-state log with 20 records. Under the present lines, pages 0 and 1 give 16 entries, page 2 gives four more, and then the zero record ends the read with result 0 after three requests. Through the new loop the old signature passes null for continueReading and gets the same three requests, 20 entries and result 0. With a callback that always returns true, the outcome is again the same, and the callback sees 8 and then 16. It is not called for page 2, because the marker returns before the check is reached.

Now take a full log and a caller that wants to stop once it has 24 records. Today there is no way to ask for that, and the call runs on to 512 entries. With a callback that returns count < 24, it sees 8, 16 and 24, answers false on the third, and the method returns 0 with 24 entries after three requests. Page index 3 is never sent.

The result of a stopped read deserves some thought. Non-zero results from Comm.Execute are passed back unchanged, so inventing a code for a stop could collide with one that the bus layer already uses. A stop is the caller's own decision, and it already knows that it answered false, so 0 is the honest result. A failed request still returns its own code at once, and the entries from earlier pages remain in the list. After the last page the callback runs once more with 512, and its answer no longer matters. An exception thrown by the callback simply propagates to the caller.

Device_7434762_B00 derives from this class, so it picks up the new overloads. Whether it or another class overrides the older readers still has to be checked, because such an override would not affect the new overloads by itself. Code that holds the device through an interface probably needs that interface extended before it can use the callback, and that is a separate step. The comments on the end marker and at the head of the class need to mention the new behaviour.

A test should use a fake bus that records requests. It should pin that the old signatures send the same bytes as before, with and without a state, and that a false answer after the third page leaves exactly three requests, 24 entries and result 0. It should also cover a marker as the very first record, where the callback never runs and the list is empty, and a failure on the third request, where the code comes back with 16 entries kept.

@@ -1,6 +1,7 @@
 /*
  * Reads network, fault-text, tuning-log, diagnostic and logging settings from the device; each
- * getter is a single bus query except the tuning-log readers, which page through several. Each
+ * getter is a single bus query except the tuning-log readers, which page through several and can
+ * be followed and stopped between pages through an optional callback. Each
  * getter builds an AEBusCmdData under command 0xCC, led by a selector byte, or under 0xCF with a
  * SubCommand. It appends request parameters, sends the command through Comm.Execute with true, and
  * stops at the first non-zero result, returning that code unchanged. On success it decodes fixed
@@ -496,9 +497,23 @@
             return (Result);
         }
 
-        // Collects tuning log records page by page until an end marker or the page limit is
-        // reached.
+        // Collects the whole tuning log; the page requests carry no state.
         public virtual int GetTuningLogContents(ref List<TuningLogEntry> entries)
+        {
+            return (ReadTuningLogPages(null, entries, null));
+        }
+
+        // Same read, but continueReading is called after each full page with the number of entries
+        // collected so far. Returning false stops the read before the next page is requested; the
+        // entries collected up to then are kept and the result is 0.
+        public virtual int GetTuningLogContents(ref List<TuningLogEntry> entries, Func<int, bool> continueReading)
+        {
+            return (ReadTuningLogPages(null, entries, continueReading));
+        }
+
+        // Shared by the tuning log readers. Collects records page by page until an end marker or
+        // the page limit is reached, or until continueReading, which may be null, returns false.
+        private int ReadTuningLogPages(ushort? state, List<TuningLogEntry> entries, Func<int, bool> continueReading)
         {
             // The list is cleared up front and must not be null. If a page request fails partway
             // through, entries keeps the records from earlier pages and the error code is
@@ -513,6 +528,8 @@
                     SubCommand = 0X01
                 };
                 cmd.WriteUShort(log);
+                // Only the per-state readers send a state; it follows the page index.
+                if (state.HasValue) cmd.WriteUShort(state.Value);
 
                 int Result = Comm.Execute(cmd, true);
                 if (Result != 0) return (Result);
@@ -525,7 +542,7 @@
                     uint intPlasmaState = BitConverter.ToUInt32(cmd.ReceivedData, logEntry + 0x04);
                     // A record whose setpoint and plasma state are both zero ends the log. The
                     // method returns 0 at once, skipping the rest of that page and all later
-                    // pages.
+                    // pages. continueReading is not called for the page that holds the marker.
                     if (intDeviceSetpoint == 0 && intPlasmaState == 0) return (Result);
                     // Forward power and gamma arrive as signed hundredths: a raw 12345 becomes
                     // 123.45 and a raw -50 becomes -0.5.
@@ -533,40 +550,26 @@
                     float gamma = (float)BitConverter.ToInt32(cmd.ReceivedData, logEntry + 0x0C) / 100.0F;
                     entries.Add(new TuningLogEntry(intDeviceSetpoint, intPlasmaState, fwdPwr, gamma));
                 }
+
+                // A stop asked for by the caller is not a device error, so it returns 0.
+                if (continueReading != null && !continueReading(entries.Count)) return (0);
             }
 
             return (0);
         }
 
-        // Per-state overload. It matches the one above except that each page request carries the
-        // state after the page index.
+        // Per-state overload. It matches the reader without a state except that each page request
+        // carries the state after the page index.
         public virtual int GetTuningLogContents(ushort state, ref List<TuningLogEntry> entries)
         {
-            entries.Clear();
-            for (ushort log = 0; log < 64; log++)
-            {
-                AEBusCmdData cmd = new AEBusCmdData(0XCF)
-                {
-                    SubCommand = 0X01
-                };
-                cmd.WriteUShort(log);
-                cmd.WriteUShort(state);
-
-                int Result = Comm.Execute(cmd, true);
-                if (Result != 0) return (Result);
-
-                for (int logEntry = 0; logEntry < 128; logEntry += 16)
-                {
-                    uint intDeviceSetpoint = BitConverter.ToUInt32(cmd.ReceivedData, logEntry + 0x00);
-                    uint intPlasmaState = BitConverter.ToUInt32(cmd.ReceivedData, logEntry + 0x04);
-                    if (intDeviceSetpoint == 0 && intPlasmaState == 0) return (Result);
-                    float fwdPwr = (float)BitConverter.ToInt32(cmd.ReceivedData, logEntry + 0x08) / 100.0F;
-                    float gamma = (float)BitConverter.ToInt32(cmd.ReceivedData, logEntry + 0x0C) / 100.0F;
-                    entries.Add(new TuningLogEntry(intDeviceSetpoint, intPlasmaState, fwdPwr, gamma));
-                }
-            }
-
-            return (0);
+            return (ReadTuningLogPages(state, entries, null));
+        }
+
+        // Per-state read that reports to continueReading after each full page and stops when it
+        // returns false.
+        public virtual int GetTuningLogContents(ushort state, ref List<TuningLogEntry> entries, Func<int, bool> continueReading)
+        {
+            return (ReadTuningLogPages(state, entries, continueReading));
         }
 
         // Reads the performance monitor statistics as consecutive 32-bit values, one per four
